The message texts should follow a change of language while the program is running. Today a new LanguageIndex only affects later reads: nothing tells a screen bound to the shared Instance to read again, and code holding an earlier text cannot tell which message it came from once the language differs, so a search hint can pass for typed input. Bound texts should refresh when the language really changes, including those with no property of their own. Held texts should be recognisable in either language and convertible to the current one. Existing properties, keys and wording must stay as they are.

The class answers every text through Get, which returns Texts[key][LanguageIndex]. Since LanguageIndex is consulted on each call, a read made after a switch is right. The trouble is with reads made before it. LanguageIndex is an auto-property, so assigning it stores a number and nothing else happens. The opening comment admits as much: a change affects later reads only, and nothing tells earlier readers to read again.

Two kinds of earlier reader suffer. The first is a binding whose source is Instance. It evaluates a property such as NOTICE_SEARCH once, and as the class offers no change notification, WPF has no reason to evaluate it again. The second is code that copies the string into a field or a control and later compares it with the property to find out whether it still holds that message.

The second case is the more treacherous, because it goes wrong silently. In this program the notice view model starts its search text with NOTICE_SEARCH, and the notice view later tests that text with == against the same property; the booking popup tests its toggle caption against COMMON_PM in the same manner. Both tests assume the language is the same at both moments.

Here is the hint with values. With LanguageIndex 1, NOTICE_SEARCH gives "Search title or text", and the view model keeps that. If LanguageIndex then becomes 0, the property gives "제목, 내용 검색". The comparison is false, so the old hint counts as something the user typed. No exception appears anywhere; the answer is simply wrong.

For bindings, the natural answer is INotifyPropertyChanged on MessageConstant itself. Instance is already the single object through which the properties are read, and _instance is created when the class is initialized, so the static setter always has something to raise the event on. A separate static event would serve hand-written listeners, but bindings to Instance would not hear it, and every screen would need its own glue.

I raise the event once, with an empty property name. In WPF that means every property of the source may have changed, which is exactly the situation here. Raising it per key would mean walking the whole table and would miss nothing less, and it would tie the event to each key matching a property name. That match doesn't hold throughout: the "Select" key has no property.

That key also shows a gap in what can be bound. Get is static, so a binding path on Instance cannot reach a text that lacks a property. A read-only indexer that passes its key to Get closes this for "Select" and for any later entry of the same kind. With LanguageIndex 1, Instance["BOARD"] gives "Board", the same as Get("BOARD"), and the empty-name event covers the indexer too.

The order inside the setter matters. The new value has to be stored before the event goes out; otherwise a listener that reads straight away fetches the old language and is never told again. With a listener attached, going from 0 to 1 stores 1, then raises the event, and a read of BOARD inside the handler gives "Board". Under the auto-property that handler could not exist at all.

Setting the value that is already there should stay quiet. The resource helper assigns 1 for English and 0 otherwise whenever it applies a language, and probably does so at startup, when the index is 0 anyway. A refresh of every bound text would then be wasted work, so equal values return early. The first switch to English still counts as a change, because the backing field starts at 0 just as the auto-property does.

For copied strings, notification alone is not enough, because the holder still has to decide whether its string is the message or user input. IsTextOf takes the key and looks for the string among all wordings of that key, whatever the current language. ToCurrent builds on it: a recognised string becomes the current wording, and anything else comes back untouched. Both ask for the key, since a search across the whole table could not decide between keys that share their wording, as LOGIN_SELECT and "Select" do.

With LanguageIndex 0, ToCurrent("NOTICE_SEARCH", "Search title or text") gives "제목, 내용 검색", while ToCurrent("NOTICE_SEARCH", "holiday") gives "holiday". A null text is found in no pair and comes back as null. An unknown key still throws KeyNotFoundException, as Get does. A user who types the hint word for word is taken for the hint, but the == comparison has that limit already, so nothing gets worse beyond the other language's wording being recognised as well.

An index outside 0 and 1 deserves a thought. Today the setter accepts it and the next read throws IndexOutOfRangeException. I leave that alone, as the known caller only ever passes 0 or 1, and a new check would change which line throws. The one difference is that a listener reading during the event would meet that exception inside the assignment. In general the assignment now runs handlers synchronously, so whatever a handler throws reaches the code that sets the language.

Lifetime and threads need a word in the comment on the event. Instance lives as long as the program, so a view model that attaches a handler in code and never detaches it stays in memory too. WPF bindings listen weakly and bring the change of a simple property over to the UI thread, but a plain handler runs on whichever thread sets LanguageIndex. I also have the comment on NOTICE_SEARCH point to IsTextOf; moving the two existing comparisons over to it is work in those views, and until then they behave as they do now.

A test should attach a handler to Instance, set LanguageIndex from 0 to 1, and expect exactly one event with an empty name, with Get("BOARD") giving "Board" inside the handler; setting 1 again should raise none. It should check that the indexer agrees with Get for "Select". It should then check IsTextOf and ToCurrent with both wordings of NOTICE_SEARCH under both indexes, with typed text, with null and with an unknown key. Because the index is static, each test has to put it back to 0.

@@ -1,19 +1,22 @@
 /*
  * Holds each UI text in Korean and English in Texts and picks one by LanguageIndex. Get looks up
  * the key's pair and indexes it with LanguageIndex. The shared Instance exposes properties that
- * each call Get with their own name. LanguageIndex is static and read on every access, so changing
- * it affects later reads only, and nothing tells earlier readers to read again. A key that is not
- * in Texts throws KeyNotFoundException. An index other than 0 or 1 throws
- * IndexOutOfRangeException.
+ * each call Get with their own name, and an indexer that reads any key. LanguageIndex is static and
+ * read on every access. Giving it another value raises PropertyChanged on Instance with an empty
+ * name, so bindings to Instance read again. A text that was copied out stays as it was until its
+ * holder passes it to ToCurrent. A key that is not in Texts throws KeyNotFoundException. Reading a
+ * text with an index other than 0 or 1 throws IndexOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CALSAFEN.Client.UI.Common
 {
     /// <summary>
     /// 화면 문구 (한국어, 영어). GlobalResourceUtil 이 고른 언어로 돌려준다.
     /// </summary>
-    public class MessageConstant
+    public class MessageConstant : INotifyPropertyChanged
     {
         /// <summary>
         /// 내려받은 회사 로고 파일
@@ -178,8 +181,9 @@
         };
 
         /// <summary>
-        /// The instance holds no state of its own. It exists so that its properties can read the
-        /// static Texts through an object.
+        /// The instance keeps no text and no language of its own. It exists so that its properties
+        /// can read the static Texts through an object, and so that bindings have an object whose
+        /// PropertyChanged they can listen to.
         /// </summary>
         private static readonly MessageConstant _instance = new MessageConstant();
 
@@ -192,9 +196,46 @@
         }
 
         /// <summary>
-        /// 0 한국어, 1 영어
-        /// </summary>
-        public static int LanguageIndex { get; set; }
+        /// The value behind LanguageIndex. It starts at 0, so texts are Korean until a language is
+        /// set.
+        /// </summary>
+        private static int _languageIndex;
+
+        /// <summary>
+        /// 0 한국어, 1 영어. Setting the value it already has does nothing. Another value is stored
+        /// first and announced afterwards, so a listener that reads a text gets the new language.
+        /// </summary>
+        public static int LanguageIndex
+        {
+            get { return _languageIndex; }
+            set
+            {
+                if (_languageIndex == value)
+                {
+                    return;
+                }
+
+                _languageIndex = value;
+                _instance.RaiseAllTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised on Instance when LanguageIndex gets another value, on the thread that sets it.
+        /// The property name is empty, which means that every text may have changed. Instance lives
+        /// as long as the program, so a handler added in code has to be removed again, or its owner
+        /// stays in memory.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseAllTextsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         /// <summary>
         /// For example, with LanguageIndex 1, Get("BOARD") returns Texts["BOARD"][1], which is
@@ -203,6 +244,36 @@
         public static string Get(string key)
         {
             return Texts[key][LanguageIndex];
+        }
+
+        /// <summary>
+        /// The same as Get, but reachable from a binding path on Instance. It also serves keys that
+        /// have no property, such as "Select".
+        /// </summary>
+        public string this[string key]
+        {
+            get { return Get(key); }
+        }
+
+        /// <summary>
+        /// Tells whether text is the key's text in any language, whatever LanguageIndex is now. Use
+        /// it in place of == for a text that was read earlier, because the language may have changed
+        /// since then.
+        /// </summary>
+        public static bool IsTextOf(string key, string text)
+        {
+            return Array.IndexOf(Texts[key], text) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a text that was read earlier into the current language. For example, with
+        /// LanguageIndex 0, ToCurrent("NOTICE_SEARCH", "Search title or text") returns
+        /// "제목, 내용 검색". A text that does not belong to the key, such as one the user typed,
+        /// comes back unchanged.
+        /// </summary>
+        public static string ToCurrent(string key, string text)
+        {
+            return IsTextOf(key, text) ? Get(key) : text;
         }
 
         /// <summary>
@@ -363,8 +434,8 @@
         public string LOGIN_POPUP_INFO_9 { get { return Get("LOGIN_POPUP_INFO_9"); } }
         public string LOGIN_PROVIDER_ERROR { get { return Get("LOGIN_PROVIDER_ERROR"); } }
         /// <summary>
-        /// Has the same texts as the "Select" key, which has no property here and can be read only
-        /// through Get("Select").
+        /// Has the same texts as the "Select" key, which has no property here and is read through
+        /// Get("Select") or the indexer.
         /// </summary>
         public string LOGIN_SELECT { get { return Get("LOGIN_SELECT"); } }
         public string LOGIN_SERVER_ERROR { get { return Get("LOGIN_SERVER_ERROR"); } }
@@ -385,6 +456,11 @@
         public string MUC_SYS_REBOOT { get { return Get("MUC_SYS_REBOOT"); } }
         public string MUC_TIMEOUT_ERROR { get { return Get("MUC_TIMEOUT_ERROR"); } }
         public string NOTICE { get { return Get("NOTICE"); } }
+        /// <summary>
+        /// A hint that stands in the search box until the user types. Code that keeps it should test
+        /// it with IsTextOf, since after a language change the kept hint no longer equals this
+        /// property.
+        /// </summary>
         public string NOTICE_SEARCH { get { return Get("NOTICE_SEARCH"); } }
         public string POPUP_ALARM_HEAD_MISSED { get { return Get("POPUP_ALARM_HEAD_MISSED"); } }
         /// <summary>
